The game tests cover the main menu and level flows, but they leave several edges unchecked. Nothing checks that browsing four cars in either direction returns to the first car. Nothing checks that a car can be bought with exactly its price. Nothing checks that the sound choice survives a trip into a level and back, or that pausing in the last second holds off the failure. Nothing checks that winning a level unlocks the next level button and shows the earned coins back in the menu. These are the places where an off-by-one or a lost setting would first show up, so tests should pin each one.

The suite drives the menu and gameplay scripts through `Host`. It presses named buttons and enters triggers, then checks panels, saved prefs and printed lines. Many existing tests stop at the first step of a behaviour and never test its boundary. Those boundaries are where the scripts most likely keep counters, comparisons and saved values.

Car browsing is the first case. `CarBrowsingWrapsOverFourCars` makes one step left from car 0, which shows car 3, and one step right back again. That covers the wrap at both ends of the list, stepping left from car 0 and right from car 3. Stepping right from car 0 through cars 1, 2 and 3 and then on to car 0 is never exercised in one test. I want a test that starts at car 0 and makes four right presses. The visible children of `Menu.cars` should go to `{ false, true, false, false }` after the first press and back to `{ true, false, false, false }` after the fourth. `playButtonCar` should then be shown and `BuyButton` hidden. Two left presses should then land on car 2, and two more should bring it back to car 0. That checks both directions end to end.

Buying is the second case. `BuyingACar` starts with 600 coins and ends at 400, so car 1 costs 200. It then fails to buy car 3 with 400 coins. Spending exactly the price is never tried. That is the classic boundary where a strict comparison wrongly refuses the purchase. With 200 coins and one press of "Buttons Buy" on car 1, `coins` should be 0, `ScoreText` "0", `Car1` 1, and `notEnoughCoinsPanel` hidden. Today no test states this. After that, car 2 with 0 coins must open the not-enough panel and leave both `coins` and `Car2` untouched. That only assumes car 2 costs something, which is safe.

I place both the browsing test and the exact-price test just before `BuyingACar`. That keeps the car-related tests together and makes them one insertion point in the file.

Sound is the third case. `SoundOnAndOffIsSaved` toggles the button twice within one menu session. `MenuOpensFromSavedSettings` shows that a saved `sound` of 1 yields the "off" sprite and a paused `AudioListener` on a fresh start. Neither test checks the full round trip a player makes. The player turns sound off, plays a level, and returns through the pause menu's "MainMenu" button. The new test does exactly that. `ToLevel` rebuilds the menu through `Host.Start`, so the setting must come from the pref and not from leftover state. After "GamePauseButton" and "MainMenu", `Application.loadedLevel` should be 0. `soundBtn` should show "off", `sound` should still be 1, and `AudioListener.pause` true. I put this test right after `SoundOnAndOffIsSaved`.

The countdown is the fourth case. `CountdownFailsOnceAtZero` sets `Game.timer` to 1 and waits two seconds for the fail panel. `PauseStopsTheGameAndResumeGoesOn` shows that a pause freezes the timer, but it runs with plenty of time left. Pausing in the last second combines the two. The pause must hold off both the fail panel and the "sound: fail" line, because the failure check probably runs from the same update that decrements the timer. With `timer` at 1, a pause and a wait of 3, the present scripts should leave `FailPannel` hidden, `PausePannel` shown and zero "sound: fail" lines. After "resumeButton" and a wait of 2, the fail panel should appear with `Time.timeScale` at 0. The existing countdown test counts the fail sound only after one more second, so I copy that and expect exactly one line. If the scripts counted real time instead of scaled time, this test would catch it.

Unlocking is the fifth case. `CheckpointsPayAndTheLastWins` shows that the `level` pref becomes 1 after winning level 1. `MenuOpensFromSavedSettings` shows the other half: with `level` at 3, child 3 of `Menu.lvls` is interactable and child 4 is not. No test joins these. Winning a level should make the next button pressable when the player comes back through "NextButton". The coins earned in the level should also show in `TotalCoins` on return. After a cleared `PlayerPrefs`, four checkpoints at 50 each make 200 coins. So the new test expects `LevelSelectionPanel` shown, `TotalCoins` "200", child 1 interactable and child 2 not.

Reading a level button's `interactable` takes a long chain: `Menu.lvls.transform.GetChild (n).GetComponent<Button> ().interactable`. Both the old test and the new one need it, so I add a small helper beside `Shown` that takes the child index. I rewrite the two assertions in `MenuOpensFromSavedSettings` to call it. They still assert exactly what they did, child 3 true and child 4 false, so no check gets looser. The helper takes a child index rather than a level number. The mapping from level to child is only inferred from that one saved-settings case, and the helper's comment should not claim more than that.

I considered putting the unlock check at the end of `WinningAnEarlierLevelKeepsTheUnlock`, by returning to the menu there and checking child 5. That would assume at least six level buttons exist, and the existing tests only touch up to child 4. A new test that stays within children 1 and 2 is safer, and its name says what it pins down. I also considered a test that presses a level whose button is not interactable. How `Host.Press` treats a non-interactable button is not shown anywhere in the tests, so that test would rest on a guess.

Edge cases I am careful about: the constructor resets `PlayerPrefs`, the quit flag and the menu statics. That is why the coin total of 200 in the unlock test is predictable, and why the sound test can start from the default "on" state. `Count` matches whole lines, so the zero and one counts of "sound: fail" are exact. It matters that `ToLevel` calls `Host.Start` again inside the sound test. This proves the sprite comes from the saved pref and not from the earlier menu instance.

The pause test's first frame deserves a word. Setting `timer` to 1 and then pressing pause runs one frame after the press. Depending on the order, that frame may take a sliver off the timer before `timeScale` reaches 0. Either way the timer stays above zero, so the assertion that the fail panel is hidden holds. The resume path then has two full seconds to cross zero, which matches the existing countdown test.

In short, nothing in the scripts changes. Two existing assertions are restated through a helper, and five facts are added. The car list wraps both ways. The exact price buys a car. The sound choice survives a level. A pause in the last second holds off failure. Winning unlocks the next button and banks the coins in the menu.

@@ -77,6 +77,14 @@
 		return holder.transform.Cast<Transform> ().Select (child => child.gameObject.activeSelf).ToArray ();
 	}
 
+	/// <summary>
+	/// Whether the level button at this child index of lvls can be pressed. Only used after a frame
+	/// has built the menu.
+	/// </summary>
+	bool Unlocked (int child) {
+		return Menu.lvls.transform.GetChild (child).GetComponent<Button> ().interactable;
+	}
+
 	string[] Lines () {
 		return output.ToString ().Split ('\n');
 	}
@@ -98,8 +106,8 @@
 		Assert.False (Menu.lockButton2.activeSelf);
 		Assert.Equal ("off", Menu.soundBtn.GetComponent<Image> ().sprite.name);
 		Assert.True (AudioListener.pause);
-		Assert.True (Menu.lvls.transform.GetChild (3).GetComponent<Button> ().interactable);
-		Assert.False (Menu.lvls.transform.GetChild (4).GetComponent<Button> ().interactable);
+		Assert.True (Unlocked (3));
+		Assert.False (Unlocked (4));
 	}
 
 	[Theory]
@@ -153,6 +161,38 @@
 	}
 
 	[Fact]
+	public void FourStepsEitherWayComeBackToTheFirstCar () {
+		Host.Start ();
+		Play ("Buttons play", "leftRight right");
+		Assert.Equal (new[] { false, true, false, false }, Shown (Menu.cars));
+		Assert.True (Menu.BuyButton.activeSelf);
+		Play ("leftRight right", "leftRight right", "leftRight right");
+		Assert.Equal (new[] { true, false, false, false }, Shown (Menu.cars));
+		Assert.True (Menu.playButtonCar.activeSelf);
+		Assert.False (Menu.BuyButton.activeSelf);
+		Play ("leftRight left", "leftRight left");
+		Assert.Equal (new[] { false, false, true, false }, Shown (Menu.cars));
+		Play ("leftRight left", "leftRight left");
+		Assert.Equal (new[] { true, false, false, false }, Shown (Menu.cars));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePrice () {
+		PlayerPrefs.SetInt ("coins", 200);
+		Host.Start ();
+		Play ("Buttons play", "leftRight right", "Buttons Buy");
+		Assert.False (Menu.notEnoughCoinsPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("0", Menu.ScoreText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Car1"));
+		Assert.True (Menu.playButtonCar.activeSelf);
+		Play ("leftRight right", "Buttons Buy");
+		Assert.True (Menu.notEnoughCoinsPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car2"));
+	}
+
+	[Fact]
 	public void BuyingACar () {
 		PlayerPrefs.SetInt ("coins", 600);
 		Host.Start ();
@@ -184,6 +224,18 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesALevel () {
+		Host.Start ();
+		Play ("Buttons sound");
+		ToLevel (1);
+		Play ("GamePauseButton", "MainMenu");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal ("off", Menu.soundBtn.GetComponent<Image> ().sprite.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.True (AudioListener.pause);
+	}
+
+	[Fact]
 	public void StoreLinksOpen () {
 		Host.Start ();
 		Play ("Buttons rateUs", "GifCycle", "GifTrain");
@@ -229,6 +281,23 @@
 		Host.Wait (2);
 		Assert.True (Game.FailPannel.activeSelf);
 		Assert.False (Game.GamePlayPannel.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Host.Wait (1);
+		Assert.Equal (1, Count ("sound: fail"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheLastSecond () {
+		ToLevel (1);
+		Game.timer = 1;
+		Play ("GamePauseButton");
+		Host.Wait (3);
+		Assert.False (Game.FailPannel.activeSelf);
+		Assert.True (Game.PausePannel.activeSelf);
+		Assert.Equal (0, Count ("sound: fail"));
+		Play ("resumeButton");
+		Host.Wait (2);
+		Assert.True (Game.FailPannel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Host.Wait (1);
 		Assert.Equal (1, Count ("sound: fail"));
@@ -261,6 +330,17 @@
 		ToLevel (1);
 		WinLevel1 ();
 		Assert.Equal (5, PlayerPrefs.GetInt ("level"));
+	}
+
+	[Fact]
+	public void WinningOpensTheNextLevelAndBanksTheCoins () {
+		ToLevel (1);
+		WinLevel1 ();
+		Play ("NextButton");
+		Assert.True (Menu.LevelSelectionPanel.activeSelf);
+		Assert.Equal ("200", Menu.TotalCoins.text);
+		Assert.True (Unlocked (1));
+		Assert.False (Unlocked (2));
 	}
 
 	[Fact]
